The party-wise draft receipt list goes wrong when something is missing. A draft with no commission shows an empty net, and a draft with no firm or no party disappears even when that filter is off. A null firm, party or date argument empties the whole list. We want such drafts listed, with a missing commission shown as 0.00 and net equal to the amount. A null firm or party should act like 0, and a null date should leave that end of the range open. Otherwise, receipts silently go missing from the register.

The procedure is meant to return one row per draft, every receipt in the range on its own line, and it falls short of that whenever a null turns up. There are two sources of nulls: columns of the draft itself and the four arguments. Both fail quietly, with a blank figure or an absent row and no error, so whoever reads the register has no hint that anything is wrong.

The commission is the simplest case. The select casts a.commission as it stands and computes net as a.amount-a.commission. In T-SQL a subtraction with a null operand is null, so a draft of 1000.00 with no commission stored comes back with commission null and net null, although the amount is known. Under the new lines both expressions read the commission through isnull with 0, so the same draft gives commission 0.00 and net 1000.00. A draft of 1000.00 with 25.00 still gives 975.00.

I apply the fallback to the commission column as well as to net, so that each row adds up on its face: amount minus the commission shown is the net shown. I do not extend it to the amount. A missing amount means the value of the draft is unknown, and reading it as zero would make net the negative of the commission, which is worse than an empty cell. Such a row keeps a null amount and a null net.

The filters are less obvious. With @firm at 0 the case expression yields a.firm, so the condition becomes a.firm = a.firm. That looks like a condition that always holds, but for a null firm it is unknown, and the where clause drops the row. The party condition has the same shape. So a draft with no firm, listed with both filters at 0, is absent today. Testing the argument on its own, as @firm = 0 or a.firm = @firm, lets that draft through. With @firm at 3 both forms accept only drafts whose firm is 3, so a chosen firm gives the same selection as before.

Wrapping the columns in isnull inside the comparison would also bring those drafts back, but it keeps the odd self-comparison and invents a firm 0 for the sake of the test. The or form says directly what the existing comment promises, that 0 disables the filter. The brackets matter, because without them the or would escape the date condition that precedes it.

Null arguments come next. With @firm null, the test against 0 is not true, the else branch supplies null, and no draft matches. I turn a null @firm or @pt_code into 0 at the top of the body, so the where clause needs only one meaning for an open filter. For the dates, between with a null bound is never true, so a null @init or @final also empties the list. There I substitute the lowest and highest days that datetime can hold, written in the unseparated form that does not depend on the language setting. The between condition can then stay exactly as it is, which is kinder to any index on ddate than another pair of or tests.

The cost is that a call with every argument null now reads all dated drafts instead of returning nothing. I accept that, because an empty register reads as a statement that there are no receipts. A draft with no ddate still stays out, since it cannot be placed in any range. A draft with no party now reaches the output with particular null, which is what the left join to AC_CODE already means for a party without a match.

The procedure name, parameter list, column names and sort order all stay, so whatever executes it should need no adjustment; code that relied on null commissions is possible but unlikely, and still worth checking. The controllers drop the procedure and then create it again, so an existing database gets the new body the next time either of them runs that sequence.

A test should install the procedure and store one complete draft, one without a commission, one without a firm and one without a party. With both filters at 0 all four must appear, and the one without a commission must show 0.00 and a net equal to its amount. Null filters must give the same rows as 0, and a specific firm must still exclude the draft that has none. One case with a null @init and one with a null @final would pin down the open ends of the range.

@@ -3,6 +3,9 @@
  * limited to a single party and firm. DropProc removes any earlier copy, because the CREATE PROC
  * in PartywiseDraftReceiptDetailSummary fails if the name exists. The create result goes to
  * SharedModify.PostModifyLog under the number 909.
+ *
+ * Drafts saved with gaps stay in the list: a draft without a firm or a party is returned whenever
+ * that filter is off, and a draft without a commission is listed with a commission of 0.00.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -38,28 +41,45 @@
 
         /// <summary>
         /// Returns one row per draft, without grouping, so every receipt in the range appears on
-        /// its own line.
+        /// its own line. That includes receipts saved without a commission and, while the matching
+        /// filter is off, receipts saved without a firm or a party. A null @firm or @pt_code works
+        /// like 0, and a null @init or @final leaves that end of the range open. A receipt without
+        /// an amount is listed with amount and net left null.
         /// </summary>
         public void PartywiseDraftReceiptDetailSummary()
         {
             var sb = new StringBuilder();
             sb.Append(" create proc sp_PartywiseDraftReceiptDetailSummary @init datetime, @final datetime, @firm int, @pt_code int     ");
             sb.Append(" as begin     ");
+            // A null argument means the caller left that choice open. Without these defaults it would
+            // match no draft at all, because a comparison with null is never true.
+            sb.Append(" set @firm = isnull(@firm, 0);     ");
+            sb.Append(" set @pt_code = isnull(@pt_code, 0);     ");
+            // The two dates are the lowest and highest days a datetime can hold, in the form that
+            // does not depend on the language setting of the server.
+            sb.Append(" set @init = isnull(@init, '17530101');     ");
+            sb.Append(" set @final = isnull(@final, '99991231');     ");
             // df_no is exposed as inv_no, and that alias is also used in the ORDER BY below.
             sb.Append(" select a.ddate, b.bs_date,c.particular, a.df_no as inv_no, a.naration,     ");
             sb.Append(" cast(a.amount as numeric(16, 2)) as amount,     ");
-            sb.Append(" cast(a.commission as numeric(16, 2)) as commission,      ");
+            // A draft saved without a commission has nothing to take off, so the column shows 0.00
+            // instead of null.
+            sb.Append(" cast(isnull(a.commission, 0) as numeric(16, 2)) as commission,      ");
             // net is amount minus commission for each single draft; 1000.00 with a commission of
-            // 25.00 gives 975.00.
-            sb.Append(" cast(a.amount-a.commission as numeric(16, 2)) as net     ");
+            // 25.00 gives 975.00, and 1000.00 with no commission stored gives 1000.00.
+            // amount has no such fallback, because a 0 there would turn net into a negative figure
+            // for a draft whose value is simply not known.
+            sb.Append(" cast(a.amount-isnull(a.commission, 0) as numeric(16, 2)) as net     ");
             // The left joins keep drafts whose date has no calendar row or whose party has no
             // ac_code row, and those drafts show null bs_date or particular.
             sb.Append("  from drafts a left join calendar b on a.ddate = b.ad_date left join AC_CODE c on a.pt_code = c.ac_code     ");
             sb.Append("  where      ");
             sb.Append("  a.ddate between @init and @final      ");
-            sb.Append("  and a.firm=case when @firm = 0 then a.firm else @firm end     ");
-            // @firm and @pt_code each disable their filter when passed as 0.
-            sb.Append("  and a.pt_code=case when @pt_code = 0 then a.pt_code else @pt_code end     ");
+            // @firm and @pt_code each disable their filter when passed as 0. The test on 0 stands
+            // apart from the column, so a draft whose own firm or pt_code is null still passes while
+            // the filter is off; comparing the column with itself would drop it.
+            sb.Append("  and (@firm = 0 or a.firm = @firm)     ");
+            sb.Append("  and (@pt_code = 0 or a.pt_code = @pt_code)     ");
             // Rows are sorted by date and then by invoice number within the same date.
             sb.Append("  order by a.ddate, inv_no      ");
             sb.Append("  end ");
